Face ids are not checked when the face collection is built. If two faces share an id, one of them can no longer be found by id, and the array-based lookup can be left with a gap. Ids that are all negative produce a wrong id span, so the choice of lookup strategy rests on a false number. Looking up an unknown id returns -1 only if the underlying indexer happens to report -1. Building should reject repeated ids with a clear error and handle negative, widely spread or absent ids correctly. Unknown ids should always be reported as not found.

The repository collects faces through AddFace and only does real work in Build. Build marks the collection read-only and calls CreateIndexer. It then creates the offsets list and walks the crawler a second time. For each face it calls `_faceIndexer.TrySetIndex(FaceBuilder.Id, _connectivityOffsets.Count)` and appends the connectivity offset. The result of TrySetIndex is thrown away. Nothing anywhere checks that a face id occurs only once, and AddFace just writes whatever id it is given.

The first weakness is repeated ids. Take three faces with ids 7, 7 and 9, and assume the crawler's MaxRange is 3. CreateIndexer finds minId 7 and maxId 9, so `maxId - minId + 1` is 3. That equals MaxRange, so it picks `IdIndexerByArray(7, Count)`. Build then sets id 7 to index 0, sets id 7 again to index 1, and sets id 9 to index 2. The second call probably overwrites the slot or fails quietly. Either way face 0 or face 1 can no longer be reached through GetFaceById, and the slot for id 8 is never set. The array path assumes the ids are contiguous and distinct, and a duplicate breaks that without any sign. In the dictionary path the outcome depends on how TrySetIndex treats an existing key, and since the return value is ignored the problem is hidden there as well.

The second weakness is the bounds scan. `maxId` starts at 0, so when every id is negative the maximum is never updated. For ids -3, -2 and -1 the scan gives minId -3 and maxId 0, a span of 4. With a MaxRange of 3 the span does not match, and the code falls back to the dictionary even though the ids are perfectly contiguous. The reverse can happen too. Ids -4, -3 and -2 give a span of 5, so a MaxRange of 5 would pick the array indexer for ids that really span only 3. Starting `maxId` at `int.MinValue` makes the scan honest for any sign.

That start value brings its own edge case. With no faces at all, minId stays `int.MaxValue` and maxId stays `int.MinValue`, and subtracting them in int arithmetic wraps around. Today the empty case happens to give -2147483646, which never matches a sensible MaxRange, so it lands in the dictionary branch. I want that outcome to follow from an explicit rule rather than from arithmetic luck. So I count the crawled faces and take the dictionary indexer directly when the count is zero. I also compute the span as a long, `(long)maxId - minId + 1`. That way ids spread over the whole int range give their true span instead of a wrapped value. The comparison with `crawler.MaxRange` still works, because an int widens to long.

For duplicate detection I use a temporary HashSet<int> filled during the bounds scan in CreateIndexer. `seenIds.Add(id)` returning false means the id has been seen before, and I throw an InvalidOperationException that names the id. I considered two alternatives. One is to detect the duplicate in Build by calling TryGetIndex before TrySetIndex. That depends on the array indexer reporting unset slots as "not found", which I would still have to check in IdIndexerByArray, and it only catches the problem after the indexer has already been chosen on a false premise. The other is to check in AddFace. That would need a set kept alive for the whole filling phase, and it would turn a build-time validation into a per-add cost. The scan in CreateIndexer already visits every id exactly once, so the set there costs one pass's worth of memory and is released as soon as the method returns. It also runs before either indexer is created, so the array path is never chosen for a duplicate set.

The throw happens before `_faceIndexer` is assigned. A failed first Build therefore leaves the indexer null and the repository read-only. That is acceptable, because there is no way to remove a face and repair the data. The caller has to treat the mesh data as invalid in any case. I keep `IsReadOnly = true` as the first statement so the existing ordering and its comment stay true.

In Build I now test the TrySetIndex result and throw an InvalidOperationException if the indexer refuses an id. Once duplicates are rejected up front, a refusal there would probably mean the indexer was chosen or sized wrongly. Silently losing a face is worse than stopping. The message names both the id and the index it should have received. The comment about indices following crawl order remains accurate, and I keep it.

GetFaceIndexById currently calls TryGetIndex and returns the out value whatever the call reported. The comment says GetFaceById treats -1 as not found, but only the indexer decides what lands in `index` on failure. An indexer that leaves 0 there would make GetFaceById wrap face 0 for an unknown id. I change the method to return the out value only when TryGetIndex succeeds and -1 otherwise. For an id that is present nothing changes. For an unknown id the result is now guaranteed to be -1, so GetFaceById reliably returns null. The remark that the indexer only exists after Build stays, since that behaviour is untouched.

Several comments and docs need to follow. The class summary should state that ids must be unique, that negative ids are fine, and that Build rejects repeats. AddFace gets a short summary saying that uniqueness is not checked there but is reported by Build. That matters, because a caller might otherwise expect AddFace itself to throw. Build's summary gets an exception tag for the repeated-id case. CreateIndexer gets a summary and keeps the existing worked example with ids 20..29. I add comments explaining the starting bounds with the -3..-1 example and explaining why the span is a long. GetFaceById gets a summary saying that it returns null for an id that was not added.

As for callers, both the whole-mesh and the region code construct the repository and call Build right after. Any data set with unique ids builds exactly as before. It gets the same indexer choice whenever the old span was correct, which is every case where at least one id is non-negative, because then maxId was updated away from 0 anyway. The only visible differences are three. Data with repeated ids now makes Build throw instead of quietly losing faces. All-negative id sets may now get the array indexer where they previously got the dictionary, or the dictionary where they previously got the array indexer. Unknown ids always report -1. FaceCount, AddFace and GetFaceById keep their signatures.

Tests should pin down several cases. Building ids 7, 7 and 9 throws InvalidOperationException and mentions id 7. Building -3, -2 and -1 succeeds, and GetFaceById(-2) returns the wrapper at index 1. An empty repository builds, and GetFaceById of any id returns null. A pair of ids at int.MinValue and int.MaxValue builds and both faces resolve. GetFaceById for an id that was never added returns null under both indexer kinds. It is also worth a test that a repeated id in a non-contiguous set, such as 1, 5, 5, is caught even though it would have gone to the dictionary path.

One more edge is a Build called twice on valid data. The second call recreates the indexer and the offsets list exactly as before, and the HashSet is local, so nothing carries over between calls. If a second Build ever ran on data that had gained a duplicate, the throw would happen before the old indexer is replaced, so lookups would keep working against the earlier state. That matches the documented statement that the current indexer is left untouched on failure.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Faces are added through AddFace until Build. After that the collection is read-only and
     /// faces can be looked up by id.
+    /// <para>Face ids must be unique. Any int value is accepted, including negative ids. Build
+    /// rejects a set of faces that uses the same id more than once.</para>
     /// </summary>
     internal class FaceRepository : IFaceQuery, IReadOnlyList<IFace>
     {
@@ -59,6 +61,10 @@
 
         #region Creation Methods
 
+        /// <summary>
+        /// Adds a face with the given id. The id is not checked for uniqueness here; a repeated id
+        /// is reported when Build is called.
+        /// </summary>
         public IFaceDefinition AddFace(int faceId)
         {
             if (IsReadOnly) throw new InvalidOperationException("Cannot add face in read only mode.");
@@ -83,6 +89,7 @@
         /// <summary>
         /// Builds the different face collection as specified. SHOULD be called right after adding all the desired faces
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when two faces share the same id, or when a face id cannot be indexed.</exception>
         internal void Build()
         {
             // The indexer and the offsets list must exist before the loop below fills them.
@@ -94,8 +101,12 @@
             while (FaceBuilder.MoveNext() != null)
             {
                 // The face index is the number of offsets already recorded, so indices follow
-                // crawl order.
-                _faceIndexer.TrySetIndex(FaceBuilder.Id, _connectivityOffsets.Count);
+                // crawl order. A face that cannot be indexed would be unreachable by id, so it
+                // stops the build instead of being dropped silently.
+                int faceId = FaceBuilder.Id;
+                int faceIndex = _connectivityOffsets.Count;
+                if (!_faceIndexer.TrySetIndex(faceId, faceIndex))
+                    throw new InvalidOperationException($"Cannot build faces, face id {faceId} could not be indexed at index {faceIndex}.");
                 _connectivityOffsets.Add(FaceBuilder.CurrentConnectivityIndex);
             }
         }
@@ -109,9 +120,9 @@
         }
         public int GetFaceIndexById(int faceId)
         {
-            // GetFaceById treats -1 as "not found". The indexer only exists after Build.
-            _faceIndexer.TryGetIndex(faceId, out int index);
-            return index;
+            // GetFaceById treats -1 as "not found", so an unknown id always maps to -1, whatever
+            // the indexer leaves in the out value. The indexer only exists after Build.
+            return _faceIndexer.TryGetIndex(faceId, out int index) ? index : -1;
         }
         public int GetNodeCount(int faceIndex)
         {
@@ -124,6 +135,9 @@
             // each get the same type.
             return FaceHelper.GetFaceTypeFromNodeCount(GetNodeCount(faceIndex));
         }
+        /// <summary>
+        /// Gets the face with the given id, or null if no face with that id was added.
+        /// </summary>
         public IFace GetFaceById(int faceId)
         {
             int index = GetFaceIndexById(faceId);
@@ -181,23 +195,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Scans the added faces once, rejects repeated ids and picks the indexer that fits the id range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when two faces share the same id. The current indexer is left untouched.</exception>
         private void CreateIndexer()
         {
             FaceDataCrawler crawler = FaceBuilder;
             crawler.Reset();
+            // Both bounds start at the opposite end of the int range so that negative ids are
+            // taken into account. For example, ids -3, -2 and -1 give minId -3 and maxId -1.
             int minId = int.MaxValue;
-            int maxId = 0;
+            int maxId = int.MinValue;
+            int crawledFaces = 0;
+            // Every id has to resolve to exactly one face. A repeated id would make one of the
+            // faces unreachable by id and could leave a hole in the array indexer.
+            HashSet<int> seenIds = new HashSet<int>();
 
             while (crawler.MoveNext() != null)
             {
-                if(crawler.Id < minId) minId = crawler.Id;
-                if(crawler.Id > maxId) maxId = crawler.Id;
+                int id = crawler.Id;
+                if (!seenIds.Add(id)) throw new InvalidOperationException($"Cannot build faces, face id {id} is used by more than one face.");
+                if(id < minId) minId = id;
+                if(id > maxId) maxId = id;
+                crawledFaces++;
+            }
+
+            // Without faces there is no id range to offset by, so the dictionary indexer is used.
+            if (crawledFaces == 0)
+            {
+                _faceIndexer = new IdIndexerByDictionary(Count);
+                return;
             }
 
             // The array indexer, offset by minId, is used when the id span equals MaxRange. For
             // example, ids 20..29 with MaxRange 10 give a span of 10. Any other span uses the
-            // dictionary.
-            if (maxId - minId +1 == crawler.MaxRange)
+            // dictionary. The span is computed as a long so that ids spread over the whole int
+            // range cannot wrap around to a small value.
+            long idSpan = (long)maxId - minId + 1;
+            if (idSpan == crawler.MaxRange)
             {
                 _faceIndexer = new IdIndexerByArray(minId, Count);
                 return;
